Mimic is documented as copying the target's world position, rotation and scale, and the withScale overload claims to do the same when asked. Position and rotation are matched in world space, but scale is not: the target's local scale is copied as is. When the source and target sit under parents with different scales, the source ends up visibly larger or smaller than the target. Both Mimic overloads should make the source's world scale match the target's as closely as the source's parent allows, instead of reusing a local value that only fits the target's hierarchy.

Mimic sets `source.position` and `source.rotation` from the target. Those are world-space properties, so after the call the source sits exactly where the target is and faces the same way, whatever either transform's parent is. Scale is handled differently. The code assigns `source.localScale = target.localScale`, and a comment explains this with the fact that a transform has no settable world scale. The withScale overload does the same thing behind its flag. The summary above Mimic promises "world position, rotation, scale", so the scale part falls short of its own contract.

The fault shows whenever the two parent chains differ in scale. Say the target's parent has lossy scale (2,2,2) and the target's local scale is (1,1,1), so the target appears at world scale 2. The source's parent has scale (1,1,1). Today the source gets local scale (1,1,1) and appears at world scale 1, half the target's size, while its position and rotation match. If the source's parent instead has scale (4,4,4), the source appears at world scale 4, twice too big. Only when both parents have equal lossy scale, or both transforms are at the root, does copying the local value give the right result.

It is true that world scale cannot be set directly, but it can be reached through the parent. The source's world scale is, to a good approximation, its parent's lossy scale multiplied per axis by its local scale. So the local scale to assign is the target's `lossyScale` divided per axis by the source parent's `lossyScale`. If the source has no parent, its world scale is its local scale, and the target's lossy scale can be assigned as is. I put this in one private helper that both overloads call, so the two stay in step and the public surface of the class does not grow.

I considered temporarily unparenting the source, assigning the scale and reparenting it with world position kept. That would let the engine do the conversion, but it changes sibling order, fires hierarchy change callbacks and touches far more state than a scale assignment should. The per-axis division keeps the change local to `localScale`, the property the method already writes, so callers see no new side effects.

The division needs a guard. A parent axis whose lossy scale is zero collapses that axis for every child, and no local value can bring it back. Dividing by zero would put infinity or NaN into `localScale`, which breaks rendering and physics for the whole subtree. In that case I leave the source's current local component on that axis, using `Mathf.Approximately` against zero. The resulting world scale on that axis is zero either way, and the source keeps a sane value if the parent is later rescaled.

The limits of the approach should be clear. `lossyScale` is itself an approximation when a parent chain mixes rotation with non-uniform scale, because the true result may be skewed and no scale vector can describe it. In that case the new result is the closest one a local scale vector can give. It is exact for uniform parent scales and for parents whose axes line up with the source's. That covers the cases where today's code is visibly wrong, and it is never worse than copying the target's local scale.

Negative scales pass through the division with their sign. A mirrored target under an unmirrored parent gives the source a negative local component under an unmirrored parent, and a mirrored source parent flips the sign to compensate. Rotation is assigned before scale in both overloads. The parent's lossy scale does not depend on the source, so the order does not affect the computed value.

Compatibility is good. Whenever both transforms are at the root, or their parents share the same lossy scale, the computed local scale equals the target's local scale up to float rounding. Calls that work today keep working. `MimicLocal` deliberately copies local values and stays untouched, and so does the `withScale == false` path, which still leaves scale alone. The comment claiming only local scale can be copied becomes false and gets replaced. I also reword the Mimic summary so it says that scale is matched in world space through the parent.

A test should build two hierarchies: a target under a parent scaled (2,2,2) with local scale (1,1,1), and a source under a parent scaled (4,4,4). After Mimic, the source's `lossyScale` should be about (2,2,2) and its `localScale` about (0.5,0.5,0.5). A second case should use a source with no parent and expect its local scale to equal the target's lossy scale. A third should give the source's parent a zero axis and assert that the source's local component on that axis is unchanged and finite. The withScale overload should be checked both ways: with true it gives the same result as Mimic, and with false it leaves the local scale as it was.

One more case matters: mimicking a target that is itself the source's parent. The parent's lossy scale divided by itself gives local scale (1,1,1), which is correct, since the child then inherits exactly the parent's world scale. The zero guard handles a collapsed parent here as well.

@@ -39,6 +39,7 @@
 	
 	/// <summary>
 	/// Sets this transforms world position, rotation, scale beloning to the target transform.
+	/// Scale is matched in world space by compensating for the scale of this transform's parent.
 	/// </summary>
 	public static void Mimic(this Transform source, Transform target)
 	{
@@ -46,8 +47,8 @@
 		
 		source.position = target.position;
 		source.rotation = target.rotation;
-		// Only local scale is copied, because a transform has no settable world scale.
-		source.localScale = target.localScale;
+		// World scale cannot be set directly, so it is reached through the local scale.
+		SetWorldScale(source, target.lossyScale);
 	}
 
 	public static void Mimic(this Transform source, Transform target, bool withScale)
@@ -56,7 +57,8 @@
 		
 		source.position = target.position;
 		source.rotation = target.rotation;
-		if (withScale) source.localScale = target.localScale;
+		// Scale is matched in world space, like position and rotation.
+		if (withScale) SetWorldScale(source, target.lossyScale);
 	}
 	
 	/// <summary>
@@ -94,4 +96,35 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Sets the local scale so that the world (lossy) scale matches the given one
+	/// as closely as the parent chain allows.
+	/// </summary>
+	private static void SetWorldScale(Transform source, Vector3 worldScale)
+	{
+		Transform parent = source.parent;
+		
+		if (parent == null)
+		{
+			source.localScale = worldScale;
+			return;
+		}
+		
+		Vector3 parentScale = parent.lossyScale;
+		Vector3 current = source.localScale;
+		
+		source.localScale = new Vector3(
+			DivideScale(worldScale.x, parentScale.x, current.x),
+			DivideScale(worldScale.y, parentScale.y, current.y),
+			DivideScale(worldScale.z, parentScale.z, current.z));
+	}
+	
+	private static float DivideScale(float worldScale, float parentScale, float fallback)
+	{
+		// A collapsed parent axis cannot be compensated, so the current value is kept.
+		if (Mathf.Approximately(parentScale, 0f)) return fallback;
+		
+		return worldScale / parentScale;
+	}
 }
